Looking something up in a local database currently has a side effect: if the cache folder or the file is not there yet, both get created, and the caller ends up with a usable connection to an empty database. Code that only wants to read what is already on disk cannot say so, and cannot tell "nothing stored" from "stored but empty". Please let subclasses and direct users ask for an existing database only. In that case a missing file should leave the disk untouched and the connection string empty. Everything that opens databases today must behave exactly as before.

The protected constructor takes a template and a filename, asks GetSqliteFile for a path, and turns that path into a connection string. Creation is built into every step. A folder that does not exist is created as soon as it has been resolved, the constructor's own summary says a missing file is built from the table SQL, and the connection string always carries FailIfMissing=false. Nothing a caller passes or sets can turn this off, so a pure lookup leaves a new folder and a new database behind it.

The need is therefore an option and not a repair of the default. The classes that derive from BaseData probably rely on their file appearing on first use, so creation has to remain what happens when nobody says otherwise. I add a public field, CreateIfMissing, initialised to true next to UserHistoryPwd, because that is how this class already exposes a switch which its methods read.

A field alone does not serve subclasses, though. The protected constructor calls GetSqliteFile in its body, and a derived constructor's body only runs after that, too late to change the outcome. So I also add a three-argument protected constructor that stores its createIfMissing argument before it asks for the file. The two-argument form delegates to it with true, which means existing subclasses compile as they are and follow the same path. I prefer this to another optional parameter on GetSqliteFile: that method is virtual, and a changed signature would break any override of it.

Inside GetSqliteFile the check has to come before the folder is touched, otherwise the lookup would still leave an empty directory. One test directly after the folder is resolved is enough, since File.Exists is also false when the directory itself is absent. It uses the same folder + filename concatenation as the existing code, so both look at the same path. Returning null fits the present contract: the constructor already leaves _ConnectionString empty for null. HSessionData already passes its connection string through CheckConnectionString, so an empty one is a state the program knows. I return without logging, because an absent file is an expected answer in this mode.

The connection string needs the same switch. If it kept FailIfMissing=false, a file deleted between the check and the moment the connection is opened would be recreated by SQLite as an empty database, which is the very effect the caller asked to avoid. With creation off, the flag becomes true and opening such a file fails instead. The two settings then always agree, including for someone who calls GetSQLiteConnectionString directly with a path of their own.

Take the folder "cache\" and the filename "a.db", with neither on disk. Today the folder is created, and the string composed for the path is "Data Source=cache\a.db;Pooling=true;FailIfMissing=false". With createIfMissing set to false, GetSqliteFile returns null, no folder appears, and _ConnectionString stays empty. If cache\a.db does exist, the same call yields "Data Source=cache\a.db;Pooling=true;FailIfMissing=true". With the default, both cases give what they give now.

There are limits worth knowing. An empty string in the new mode can mean either a missing file or a failure, and only the failure is a problem; I leave that distinction alone because the constructor has never offered it. Changing the field after construction does not rewrite a string that is already stored, it only affects later calls to the two methods. A subclass that overrides either method has to honour the field itself, so any such overrides still have to be checked before they adopt the option. The comments that describe creation as unconditional need rewording too.

A test should pin down three things against a temporary folder. With creation off and nothing on disk, the result is null, the connection string is empty and the folder still does not exist. With creation off and the file present, the path comes back and the string ends in FailIfMissing=true. Through the two-argument constructor, a missing file is still created and the string still ends in FailIfMissing=false.

@@ -1,9 +1,10 @@
 /*
  * Finds or creates a local SQLite database file in a cache folder and builds the connection string
- * used to open it. The protected constructor chains GetSqliteFile and GetSQLiteConnectionString
- * and stores the result in _ConnectionString. A missing file is created by running the template
- * SQL against it, and any failure leaves the string empty. UserHistoryPwd selects which configured
- * password the two methods use.
+ * used to open it. The protected constructors chain GetSqliteFile and GetSQLiteConnectionString
+ * and store the result in _ConnectionString. By default a missing file is created by running the
+ * template SQL against it; with CreateIfMissing off only an existing file is opened. A file that is
+ * missing in that mode, or any failure, leaves the string empty. UserHistoryPwd selects which
+ * configured password the two methods use.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         /// </summary>
         public string _ConnectionString = string.Empty;
         public bool UserHistoryPwd = false;
+        /// <summary>
+        /// 为false时只打开已有的数据库文件，不创建文件夹和文件
+        /// </summary>
+        public bool CreateIfMissing = true;
         public BaseData()
         {
         }
@@ -28,7 +33,16 @@
         /// 打开本地数据库（文件不存在时按建表SQL创建），连接字符串存入_ConnectionString
         /// </summary>
         protected BaseData(string template, string filename)
+            : this(template, filename, true)
         {
+        }
+        /// <summary>
+        /// 打开本地数据库，createIfMissing为false时只打开已有文件，文件不存在则_ConnectionString保持为空
+        /// </summary>
+        protected BaseData(string template, string filename, bool createIfMissing)
+        {
+            // Both methods called below read the field, so it has to be set first.
+            CreateIfMissing = createIfMissing;
             string file = GetSqliteFile(template, filename);
             if (file != null)
             {
@@ -43,6 +57,12 @@
             {
                 // A null or empty path falls back to Config.AccountCacheDir.
                 string folder = string.IsNullOrEmpty(path) ? Config.AccountCacheDir : path;
+                // Checked before the folder is created, so that a lookup leaves nothing on disk.
+                // A missing file is an expected answer here and is not logged.
+                if (!CreateIfMissing && !File.Exists(folder + filename))
+                {
+                    return null;
+                }
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
@@ -91,8 +111,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string GetSQLiteConnectionString(string sqlitePath)
         {
-            // FailIfMissing=false lets SQLite create the file if it is absent.
-            string text = "Data Source=" + sqlitePath + ";Pooling=true;FailIfMissing=false";
+            // FailIfMissing=false lets SQLite create the file if it is absent. With CreateIfMissing
+            // off it is true, so a file deleted in the meantime is not recreated empty.
+            string failIfMissing = CreateIfMissing ? "false" : "true";
+            string text = "Data Source=" + sqlitePath + ";Pooling=true;FailIfMissing=" + failIfMissing;
             // When UserHistoryPwd is set, Config.HistoryPWD is used; otherwise the decrypted
             // configured key is used.
             if (UserHistoryPwd)
